Changing the password means typing it twice and then reaching up to the save item in the toolbar, even though the keyboard is already open on the confirmation field. Pressing the keyboard's done key there should save the password too, with the same checks the save item uses. With bad or mismatched input nothing is sent and the keyboard stays open.

Today the only way to submit is through OnOptionsItemSelected. When the pressed item is save_menu, it checks the password with IsValidPassword and compares it with the confirmation. If both pass, it calls ChangePasswordAsync and continues on the UI thread. That continuation either stores the password in Vm.MyTempCode and finishes with CodeOk, or shows an error dialog and finishes with Exception. OnCreate already focuses the password field and forces the soft keyboard open. So the user is typing on the keyboard, but the last step needs a trip to the toolbar. Nothing handles an editor action on either field.

I want the confirmation field's done key to take the same path as the save item. The natural way is to lift the save block out into its own method, TrySavePassword, and call it from both places. The block already sits at method-body indentation, so the cleanest split is to end OnOptionsItemSelected right before it. That method keeps its home branch as it is. For save_menu it calls TrySavePassword and still returns true, so any other press behaves as before. TrySavePassword builds its own intent and Bundle, because the old ones belonged to OnOptionsItemSelected. It keeps the validity and match condition and the continuation unchanged. It returns nothing, so the trailing return true goes. Another option is to call OnOptionsItemSelected(_saveMenu) from the keyboard handler. I reject it because _saveMenu is null until OnPrepareOptionsMenu runs, and because it leans on menu position 0 being save.

In OnCreate I set the confirmation field's ImeOptions to ImeAction.Done, so the keyboard actually offers a done key, and I subscribe ConfirmPasswordEditorAction to EditorAction. The handler ignores every action except Done and sets Handled to false for those, so other keys keep their default behaviour. For Done it sets Handled to true and calls TrySavePassword. Marking Done as handled even when validation fails is deliberate. The keyboard stays up, and for invalid or mismatched input the error texts from SetErrors are already showing, so the user can correct the input. EditorAction fires on the UI thread, so TaskScheduler.FromCurrentSynchronizationContext in the continuation still captures the UI context, and the comment about that stays true. I only wire the confirmation field. The password field's done key should probably keep moving focus forward, not submit half-filled input.

Take a password of "Abcdef12" that IsValidPassword accepts, with "Abcdef12" in the confirmation. Right now, pressing done on the confirmation field does nothing toward saving and the user still has to tap save. Afterwards, ChangePasswordAsync("Abcdef12") runs, and on success the result carries CodeOk. If the confirmation is "Abcdef13", SetErrors has already put PasswordNoMatchText on the confirmation field. Done then sends nothing, returns handled, and leaves the screen open, which matches what the save item does with the same input.

A test should pin down a few cases. Done on the confirmation field with matching valid input must call ChangePasswordAsync exactly as the save item does. With mismatched, empty or invalid input it must call nothing and must not finish the activity. The back, home and save-item results must stay the same: Canceled, CodeOk and Exception under the "Result" extra, always with Result.Ok.

@@ -107,6 +107,11 @@
 			// error texts; both run SetErrors, so each edit evaluates the fields twice.
 			_passwordField.AfterTextChanged += AfterTextChanged;
 			_confirmPasswordField.AfterTextChanged += AfterTextChanged;
+
+			// The keyboard's done key on the confirmation field saves, under the same checks as the
+			// save item.
+			_confirmPasswordField.ImeOptions = ImeAction.Done;
+			_confirmPasswordField.EditorAction += ConfirmPasswordEditorAction;
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -173,10 +178,38 @@
 				return base.OnOptionsItemSelected(item);
 			}
 
-			// Save goes ahead only when the password is valid and both fields match; any other
-			// press, including save with bad input, falls through to return true and does nothing.
-			if (item.ItemId == Resource.Id.save_menu &&
-					 _accountService.IsValidPassword(_passwordField.Text) && _passwordField.Text == _confirmPasswordField.Text)
+			// Any other press returns true and does nothing.
+			if (item.ItemId == Resource.Id.save_menu)
+			{
+				TrySavePassword();
+			}
+
+			return true;
+		}
+
+		// Keyboard done on the confirmation field, handled like a press on the save item.
+		private void ConfirmPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId != ImeAction.Done)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			TrySavePassword();
+		}
+
+		/// <summary>
+		/// Sends the new password only when it is valid and both fields match; with bad input it
+		/// does nothing. The outcome goes back to the caller as the activity result.
+		/// </summary>
+		private void TrySavePassword()
+		{
+			Android.Content.Intent intent = new Android.Content.Intent();
+			Bundle b = new Bundle();
+
+			if (_accountService.IsValidPassword(_passwordField.Text) && _passwordField.Text == _confirmPasswordField.Text)
 			{
 				// The continuation runs on the UI thread, as it reads the fields and shows a
 				// dialog; t.Result throws if the task faulted.
@@ -206,8 +239,6 @@
 
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 			}
-
-			return true;
 		}
 
 
